A pool's parked instances are only thinned out by the timed sweep, which never goes below the configured minimum, or lost along with the whole pool. Let callers release parked instances immediately, down to a count they choose, so memory can be freed while other instances stay in use.

The trimming loop sits inside the sweep, behind `minusTimeCount > minusTime && freeList.Count > minSize`, and `keepCount` is raised to `minSize` before it runs. So parked instances go only after a quiet interval, and the last `minSize` of them never go this way. Destroying the whole pool is no substitute: `CanDestroy` refuses first while any instance is in use, and then for permanent pools. A busy pool under memory pressure therefore holds on to clones nobody is using.

I want the loop itself to become a public method, `TrimFree`, taking the number to keep, with the sweep as its first user. The alternative is to let a caller force the sweep with a large delta, but that still honours `minSize` and also disturbs the countdowns. The new method touches neither timer: the sweep already resets `minusTimeCount` and `destroyTimeCount` around its own trim, and a manual release should not extend the life of an idle pool.

With 9 parked and a `minSize` of 2, the sweep computes a `keepCount` of 4 and destroys indices 8 down to 4; it does the same through `TrimFree(4)`. With 3 parked, the sweep stops at 2 today, whereas `TrimFree(0)` destroys all three. Opening the loop to callers exposes one weakness: with a count of -1, the present condition `i > keepCount - 1` would still hold at index -1 and the list access would throw. I clamp the count at zero, so negative values empty the list. A count at or above the number parked does nothing.

The worked example above the condition speaks of the loop, so it has to name the method instead. A test should pin the sweep's results for 9 and 3 parked, a release to zero with an instance still in use, a negative count, and an unchanged destroy countdown after a manual release. Whatever handles low memory, probably the manager, still has to call this.

@@ -190,7 +190,7 @@
             //如果池内实例数量超过当前设置的最小实例数量，开始计时， 如果规定时间内没有任何回收行为，释放素有free状态实例到最小缓存数量
             minusTimeCount += delta;
 
-            // Example: 9 free and minSize 2 gives keepCount 4, so the loop destroys indices 8 down
+            // Example: 9 free and minSize 2 gives keepCount 4, so TrimFree destroys indices 8 down
             // to 4. With 3 free, 3/2 = 1 is below 2, so 2 are kept and one is destroyed.
             if (minusTimeCount > minusTime && freeList.Count > minSize)
             {
@@ -200,12 +200,7 @@
                 if (keepCount <= minSize)
                     keepCount = minSize; //到了最小数量，直接使用配置的最小数量
 
-                for (int i = freeList.Count - 1; i > keepCount - 1; i--)
-                {
-                    Object item = freeList[i];
-                    freeList.RemoveAt(i);
-                    GameObject.Destroy(item);
-                }
+                TrimFree(keepCount);
                 
                 // Trimming counts as activity, so the whole-pool destroy countdown starts over.
                 destroyTimeCount = 0;
@@ -218,6 +213,21 @@
         }
 
         /// <summary>
+        /// Destroys parked instances at once until at most keepCount remain; minSize is not applied
+        /// here. Instances in use, the source asset and both timers are left alone.
+        /// </summary>
+        public void TrimFree(int keepCount)
+        {
+            keepCount = Mathf.Max(keepCount, 0);
+            for (int i = freeList.Count - 1; i >= keepCount; i--)
+            {
+                Object item = freeList[i];
+                freeList.RemoveAt(i);
+                GameObject.Destroy(item);
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order. Any instance in use blocks destruction first, then
         /// permanence, even over a mark, and only then a mark or an expired timer.
         /// </summary>
